A database's details carry a physical server name and a physical database name, but nothing says when these are known or how to compare them. Callers have to compare raw strings, so two names differing only in letter case look like different servers, and two databases with no recorded location look like neighbours. The details should be able to say whether the location is known, whether two databases are on the same server, and whether they are the same physical database, respecting case sensitivity. An unknown location must never count as a match. Existing members and the serialized form must stay as they are.

The class stores PhysicalServerName and PhysicalDatabaseName as plain strings, and the constructor assigns whatever it receives. The documentation calls them the physical server name and the physical database name and stops there. It does not say that they may be empty, nor how two of them should be compared. Every caller that wants to know whether two databases live side by side therefore has to invent a rule of its own, and the simplest rule, the string equality operator, is wrong in two directions.

I know of callers in the program that make both directions matter. The join check in the data context helper compares PhysicalServerName with ==, and the data cache and the persistence info both build details with empty strings for the two physical names. So empty is a real value with the meaning "not known", and it reaches objects that can end up in a server comparison.

Take two SQL Server databases that are not case sensitive, one with the location "SQL01" and "SalesDb", the other with "sql01" and "salesdb". Comparing the stored strings with == gives false for the server and false for the database, although Windows host names ignore case and both very probably point at the same place. With the new members, IsOnSameServer gives true because it compares with StringComparison.OrdinalIgnoreCase, and IsSamePhysicalDatabase gives true as well because neither side is case sensitive. If either one is marked case sensitive, the server answer stays true, but "SalesDb" and "salesdb" count as different databases.

The second example is two details built with string.Empty for both physical names. Today "" == "" is true, so a raw comparison claims that they share a server when nothing is known about either. Under the new code IsOnSameServer gives false as soon as its own PhysicalServerName is null or empty. I only need to test one side: if this side has a name and the other does not, the string comparison fails anyway. HasPhysicalLocation is false for such an object, which gives a caller a way to tell "different" from "unknown". I check for null as well as empty because the property starts as default! and the constructor accepts null. A null member is also left out by EmitDefaultValue = false, so it would come back as null on the receiving side.

I also require the DatabaseType values to be equal. The server name alone can be just a machine name, and two different engines installed on one machine would then share it without being one server. The cost is that if the enumeration distinguishes several flavours of one engine, two details for one server with different flavours are reported as separate. I think a cautious no is the better mistake here, since a false yes could lead to a cross-database query that cannot run. Whether such flavours are really mixed in practice still has to be checked before any existing caller moves over.

For the database name I let case sensitivity decide, and I use an exact comparison when either side is case sensitive. Two details of the same physical database should carry the same flag, so a disagreement already hints at two databases, and the stricter rule is the safe one. Strictly, the server's collation governs database names, but the class holds only the flag of the database, which is the closest information available.

I considered normalizing server names, for instance resolving "." or "(local)" to the machine name. I decide against it because the type is a data contract: the object can be read on another machine than the one that filled it, where such an alias means something else. The names are compared as recorded, and the remarks say so. I also leave equality of the class itself alone. Two details may have different given names and still describe one physical database, so making them equal would be misleading.

The additions must not alter what is transmitted. The class is marked with DataContract, so only members carrying DataMember are serialized, and HasPhysicalLocation carries none. It is computed from the stored names on each read, so it is also correct on a deserialized object. The constructor keeps its signature and assignments, so existing construction behaves as before. IsOnSameServer rejects a null argument with ArgumentNullException, and IsSamePhysicalDatabase gets the same behaviour by calling it first. ArgumentNullException and StringComparison require the System namespace, which I import explicitly.

Tests should pin the two examples above, in both call orders, together with a known name against an empty one. They should cover a case-sensitive flag on either side, differing DatabaseType values on the same server name, and an object with a server name but no database name, where IsOnSameServer can be true while HasPhysicalLocation and IsSamePhysicalDatabase are false. A data contract round trip should confirm that HasPhysicalLocation does not appear in the output and gives the same answer afterwards. The existing join check can adopt IsOnSameServer separately, since that would change its results.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Encapsulates custom database information.
     /// </summary>
+    /// <remarks>
+    /// The physical names may be unknown. Use <see cref="IsOnSameServer"/> and <see cref="IsSamePhysicalDatabase"/>
+    /// to compare the physical location of two databases, instead of comparing the names directly.
+    /// </remarks>
     [DataContract(Namespace = DataAccessContract.Namespace)]
     public sealed class DatabaseDetails
     {
@@ -37,7 +42,7 @@
         public DatabaseType DatabaseType { get; private set; }
 
         /// <summary>
-        /// Gets the physical server name.
+        /// Gets the physical server name. It is empty when the server is not known.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DataMember(EmitDefaultValue = false)]
@@ -51,14 +56,22 @@
         public string PhysicalDatabaseName { get; private set; } = default!;
 
         /// <summary>
+        /// Gets a value indicating whether both the physical server name and the physical database name are known.
+        /// The value is computed and is not part of the data contract.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasPhysicalLocation =>
+            !string.IsNullOrEmpty(PhysicalServerName) && !string.IsNullOrEmpty(PhysicalDatabaseName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseDetails"/> class.
         /// </summary>
         /// <param name="name">The given name of the database.</param>
         /// <param name="isCaseSensitive">Indicates if the database is case sensitive.</param>
         /// <param name="isReadOnly">Indicates if the database is read only.</param>
         /// <param name="databaseType">The database type.</param>
-        /// <param name="physicalServerName">The physical server name.</param>
-        /// <param name="physicalDatabaseName">The physical database name.</param>
+        /// <param name="physicalServerName">The physical server name, or an empty string if it is not known.</param>
+        /// <param name="physicalDatabaseName">The physical database name, or an empty string if it is not known.</param>
         public DatabaseDetails(string name, bool isCaseSensitive, bool isReadOnly, DatabaseType databaseType,
             string physicalServerName, string physicalDatabaseName)
         {
@@ -69,6 +82,41 @@
             DatabaseType = databaseType;
             PhysicalServerName = physicalServerName;
             PhysicalDatabaseName = physicalDatabaseName;
+        }
+
+        /// <summary>
+        /// Determines whether this database and the other database are located on the same physical server.
+        /// </summary>
+        /// <param name="other">The details of the other database.</param>
+        /// <returns><c>true</c> if both servers are known and are the same; otherwise, <c>false</c>.</returns>
+        /// <remarks>Server names are compared as recorded, ignoring case. Aliases are not resolved.</remarks>
+        public bool IsOnSameServer(DatabaseDetails other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // An unknown server never matches, not even another unknown server.
+            return !string.IsNullOrEmpty(PhysicalServerName)
+                && DatabaseType == other.DatabaseType
+                && string.Equals(PhysicalServerName, other.PhysicalServerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this object and the other object describe the same physical database,
+        /// regardless of their given names.
+        /// </summary>
+        /// <param name="other">The details of the other database.</param>
+        /// <returns><c>true</c> if both locations are known and are the same; otherwise, <c>false</c>.</returns>
+        /// <remarks>The database names must match exactly if either database is case sensitive.</remarks>
+        public bool IsSamePhysicalDatabase(DatabaseDetails other)
+        {
+            if (!IsOnSameServer(other) || !HasPhysicalLocation)
+                return false;
+
+            var comparison = IsCaseSensitive || other.IsCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(PhysicalDatabaseName, other.PhysicalDatabaseName, comparison);
         }
 
         /// <summary>
